The capture mode options come back out of step with their values. Burst network, raw value 2, is the second option, and Master network, raw value 1, is the third. Anything that treats the chosen position as the value selects the wrong capture mode. The list should run Off, Master network, Burst network, with each option's position equal to its raw value. Raw values and labels must stay as they are. The visible order of the last two options changes.

GetList builds three items, and each one carries a position as its first argument and a raw value as its second. For Off the two agree, since both are 0. For the other two they are crossed. ON pairs position 2 with CaptureMode_EnabledFromDevice, which is 1, and ENABLE_FROMBACk pairs position 1 with CaptureMode_EnabledFromBackMessage, which is 2. The array slots repeat the same crossing, so the list is at least consistent with itself, but it disagrees with the enumeration it represents.

That matters because position and raw value are both small integers that look interchangeable. Take a user who picks the second option. Under the present lines that is Burst network with raw value 2, so code that uses the position gets 1, which means Master network. Picking the third option goes wrong the other way: the item is Master network with raw value 1, while its position reads 2. With the new lines the second option is Master network with position 1 and raw value 1, and the third is Burst network with 2 and 2, so both readings give the same mode.

I could simply swap the literals 1 and 2 in the constructors and swap the two slot assignments. That gives the right list, but the same fact would still be written by hand in three spots per option, which is how a crossing like this stays unnoticed. I prefer to take the position and the array slot from the enumeration member that already supplies the raw value. Off gets the same treatment even though its result does not change, so that all three items follow one rule.

The cast needs some care. The positions are plain int literals now, and a cast of an enumeration member to int is still a constant int expression, so the constructor accepts it just as it accepts the literal. Casting to uint there would be risky if the parameter is an int. For the slots, the raw values 0, 1 and 2 fill the three entries exactly. A later member with a value beyond the array would fail at once with an index error instead of quietly landing in the wrong place.

The raw values, resource keys and label texts do not move, so a stored or transmitted raw value keeps its meaning. What a caller does notice is the order. A dataset parameter names this class as its enumeration provider through an attribute, and it will now offer Master network before Burst network. If anything has saved a list position instead of a raw value, it would read differently afterwards; that is probably not the case, but it still has to be checked. The comments that describe the crossed order become false and have to be rewritten along with the code.

A test should call GetList and pin three things: the labels in the order Off, Master network, Burst network; the raw values 0, 1, 2 in that same order; and, for every item, a position equal to its raw value. The last check is the one that catches a future crossing.

@@ -1,7 +1,8 @@
 /*
  * Builds the three-option capture mode list: disabled, enabled from the device, and enabled from
- * back messages, labelled Off, Master network and Burst network. GetList returns the burst option
- * before the master option.
+ * back messages, labelled Off, Master network and Burst network. GetList returns them in that
+ * order, which is also the order of the raw values: the list position of an option is always
+ * equal to its raw value.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -22,26 +23,30 @@
             EnumItemsList enumitems;
             IEnumListItem[] itemsList = new EnumListItem[3];                        
             
-            EnumListItem OFF = new EnumListItem(0, (uint)CaptureMode_ENUM8_List.CaptureMode_Disable,
+            // Every position below is taken from the enumeration member that also supplies the raw
+            // value, so the two cannot differ.
+            EnumListItem OFF = new EnumListItem((int)CaptureMode_ENUM8_List.CaptureMode_Disable,
+                                                    (uint)CaptureMode_ENUM8_List.CaptureMode_Disable,
                                                     new LocalizedString("DeviceModelResources", "Off", "f1f3e208-f793-8048-6972-765482624a43",
                                                                        "Off"));
             
-            // This entry is declared second but is given position 2 and stored in slot 2, so raw
-            // value 1 appears last in the list.
-            EnumListItem ON = new EnumListItem(2, (uint)CaptureMode_ENUM8_List.CaptureMode_EnabledFromDevice,
+            // Second option: position 1, raw value 1.
+            EnumListItem ON = new EnumListItem((int)CaptureMode_ENUM8_List.CaptureMode_EnabledFromDevice,
+                                                    (uint)CaptureMode_ENUM8_List.CaptureMode_EnabledFromDevice,
                                                     new LocalizedString("DeviceModelResources", "EnableFromDevice", "5d404c83-6e45-2a24-493f-401eb5d1b59e",
                                                                        "Master network"));
             
-            // Position 1 and slot 1 hold raw value 2, so list position and raw value differ here:
-            // choosing the second option yields 2, and choosing the third yields 1.
-            EnumListItem ENABLE_FROMBACk = new EnumListItem(1, (uint)CaptureMode_ENUM8_List.CaptureMode_EnabledFromBackMessage,
+            // Third option: position 2, raw value 2.
+            EnumListItem ENABLE_FROMBACk = new EnumListItem((int)CaptureMode_ENUM8_List.CaptureMode_EnabledFromBackMessage,
+                                                    (uint)CaptureMode_ENUM8_List.CaptureMode_EnabledFromBackMessage,
                                                     new LocalizedString("DeviceModelResources", "EnableFromBack", "50207472-6142-47f1-472f-4a0f452827a1",
                                                                        "Burst network"));
     
                         
-            itemsList[0] = OFF ;
-            itemsList[1] = ENABLE_FROMBACk;
-            itemsList[2] = ON ;
+            // The slots follow the raw values too, so the array order matches the positions.
+            itemsList[(int)CaptureMode_ENUM8_List.CaptureMode_Disable] = OFF;
+            itemsList[(int)CaptureMode_ENUM8_List.CaptureMode_EnabledFromDevice] = ON;
+            itemsList[(int)CaptureMode_ENUM8_List.CaptureMode_EnabledFromBackMessage] = ENABLE_FROMBACk;
           
             enumitems = new EnumItemsList(itemsList);
             return enumitems;
